Auto gain settings accept a lower limit that lies above its upper limit. Each limit is checked only against its own fixed range, so a minimum fluorescence of 80 with a maximum of 20 raises no objection, and the same goes for the gain limits. Such a window can never be met. Validation should report it on both limits involved, with a readable message, while equal or unset limits stay acceptable. Setting a limit must still never throw or alter the value. When a change makes a pair contradictory or resolves it, listeners should also be notified about the other limit.

The four limits form two pairs, a fluorescence window and a gain window. At present each property carries a PropertyValidator of type Range, with 0 and 100 for the fluorescence limits and -10 and 10 for the gain limits. Those attributes look at one value at a time. Nothing in them relates a minimum to its maximum, so the one rule that gives a pair its meaning, that the lower end is not above the upper end, goes unchecked.

Take MinFluorescence 80 and MaxFluorescence 20. Both lie well inside 0 to 100, so neither Range check has a reason to object, yet no reading can be at least 80 and at most 20. The gain pair has the same hole: MinGain 5 with MaxGain -5 fits within -10 to 10 on both sides. An auto gain run configured that way probably fails late or picks something arbitrary on the device, which is a poor moment to learn about a swapped pair.

The class is already marked HasSelfValidation, so the validation library looks for self-validation methods on it. That is the natural home for a rule spanning two properties. I write one method per pair, ValidateFluorescenceLimits and ValidateGainLimits, each marked SelfValidation and taking a ValidationResults. The library calls them when it validates an instance by its attributes, so code that already validates these settings should get the new findings without being touched.

The obvious alternative is the library's declarative property comparison validator, placed beside the Range attributes. I decide against it because the limits are nullable. As far as I know, that validator treats a missing operand in an ordering comparison as a failure, which would turn half-filled settings into errors about order. An unset limit says nothing about order, and whether it is allowed to be unset is a different question that this rule should not answer.

Rejecting or swapping values in the setters is worse still. Someone moving a window from 10 to 20 up to 50 to 80 types the minimum first, and for a moment has 50 above 20. Throwing there blocks a legitimate sequence, and correcting silently changes what the user entered. Loading saved values may go through the same setters one at a time as well. So the setters keep storing whatever they are given, and the contradiction is reported only when somebody asks for validation.

The comparison itself lives in one small helper, IsInverted, which returns minimum > maximum on two nullable doubles. The lifted operator yields false when either side is null, which is exactly the treatment of unset limits I want, with no separate HasValue checks. It is also false for equal values. I keep equality legal on purpose: a gain window from 3 to 3 is narrow but not contradictory, and somebody may use it to pin the gain.

A bad pair is reported twice, once under each property name, because either limit could be the mistaken one. A view that looks up messages by property name can then mark both fields. The two texts differ so that each reads properly next to its own field: the minimum must not be greater than the maximum, and the maximum must not be less than the minimum. For 80 and 20 the fluorescence method therefore contributes two results, where today nothing comments on the order at all.

The message texts deserve a word. The Range messages come from the Messages resource class by name, and new entries there would mean touching the resource files. I keep the four texts as private constants at the top of the class, in plain English, so the rule works by itself. If Messages is translated, which is likely, moving them there is a sensible follow-up; the constants make that a local replacement.

Reporting on both properties creates a second need. Each setter raises a notification only for its own property. Suppose a view shows 10 and 50 and the user sets the minimum to 60. Today only MinFluorescence is announced. With the new rule, MaxFluorescence has also gained an error, but a bound view would probably not ask about it again, because nothing says that anything about it has changed. Correcting the minimum later would likewise leave a stale mark on the maximum.

So each setter remembers whether its pair was inverted before the assignment, and afterwards NotifyIfOrderChanged announces the counterpart if the verdict has flipped. Starting from 10 and 50, setting the minimum to 60 raises MinFluorescence and then MaxFluorescence. Setting the maximum to 70 next raises MaxFluorescence and then MinFluorescence, because the pair is in order again. Setting the minimum to 30 after that raises MinFluorescence alone, just as it does now.

Announcing the counterpart on every assignment would be simpler, but it would double the traffic for ordinary edits and tell listeners about a property for which neither value nor validity moved. Limiting it to the flip keeps the sequence for orderly pairs as it is. The property's own notification still comes first and is still raised even for an unchanged value. The verdict is read again after that notification, so a listener that repairs the other limit in its handler does not trigger a pointless extra announcement from the outer call.

The comment in the MinFluorescence setter needs attention too. It says this setter, unlike the others, always raises a notification, but the other three limit setters also assign and notify without any comparison. Since I am changing what these setters announce, I reword it to state that the own notification is unconditional and that the counterpart follows only when the order of the pair changes. The value descriptions of the four properties also gain the relation to their counterpart.

The acquisitions view model creates an AutoGainSettings and assigns the four limits from default constants, each minimum before its maximum. While the maximum is unset the pair cannot count as inverted, so that sequence raises exactly today's notifications as long as the defaults are in order, which they probably are but which is worth checking. The one effect to be aware of is that stored settings with swapped limits now fail validation; their values load and stay as they are.

Tests should pin down the verdicts first: 80 and 20 give two order results, keyed MinFluorescence and MaxFluorescence, while 20 and 80, 50 and 50, and any pair with a null limit give none. The same set belongs to the gain pair, including negative values such as -5 and 5. A second group should record the notifications for the 10 and 50 sequence above, in order, and confirm that assigning an inverted value neither throws nor changes either stored limit.

@@ -1,4 +1,5 @@
 using System;
+using Microsoft.Practices.EnterpriseLibrary.Validation;
 using Microsoft.Practices.EnterpriseLibrary.Validation.Validators;
 using Dalsario.ObjectModel.Datatypes;
 using Dalsario.ObjectModel.Resources;
@@ -12,6 +13,18 @@
     [HasSelfValidation]
     public class AutoGainSettings : CyclingGainSettings
     {
+        private const string MinFluorescenceAboveMaxMessage =
+            "The minimum fluorescence must not be greater than the maximum fluorescence.";
+
+        private const string MaxFluorescenceBelowMinMessage =
+            "The maximum fluorescence must not be less than the minimum fluorescence.";
+
+        private const string MinGainAboveMaxMessage =
+            "The minimum gain must not be greater than the maximum gain.";
+
+        private const string MaxGainBelowMinMessage =
+            "The maximum gain must not be less than the minimum gain.";
+
         private double? minFluorescence;
         private double? maxFluorescence;
         private double? minGain;
@@ -20,7 +33,7 @@
         /// <summary>
         /// Gets or sets the minimum fluorescence.
         /// </summary>
-        /// <value>The minimum fluorescence.</value>
+        /// <value>The minimum fluorescence, not greater than <see cref="MaxFluorescence"/>.</value>
         [PropertyValidator(
             PropertyValidatorType.Range, 0d, 100d, 1d,
             MessageTemplateResourceName = "AutoGainSettings_MinimumFluorescence",
@@ -36,17 +49,20 @@
 
             set
             {
-                // Unlike the other setters, this always raises a notification, even when the value
-                // is unchanged.
+                // Like the other limits, this always raises its own notification, even when the
+                // value is unchanged. The counterpart follows only when the order of the pair
+                // becomes invalid or valid again.
+                bool wasInverted = IsInverted(minFluorescence, maxFluorescence);
                 minFluorescence = value;
                 OnPropertyChanged("MinFluorescence");
+                NotifyIfOrderChanged(wasInverted, IsInverted(minFluorescence, maxFluorescence), "MaxFluorescence");
             }
         }
 
         /// <summary>
         /// Gets or sets the maximum fluorescence.
         /// </summary>
-        /// <value>The maximum fluorescence.</value>
+        /// <value>The maximum fluorescence, not less than <see cref="MinFluorescence"/>.</value>
         [PropertyValidator(
             PropertyValidatorType.Range, 0d, 100d, 1d,
             MessageTemplateResourceName = "AutoGainSettings_MaximumFluorescence",
@@ -62,15 +78,17 @@
 
             set
             {
+                bool wasInverted = IsInverted(minFluorescence, maxFluorescence);
                 maxFluorescence = value;
                 OnPropertyChanged("MaxFluorescence");
+                NotifyIfOrderChanged(wasInverted, IsInverted(minFluorescence, maxFluorescence), "MinFluorescence");
             }
         }
 
         /// <summary>
         /// Gets or sets the minimum gain.
         /// </summary>
-        /// <value>The minimum gain.</value>
+        /// <value>The minimum gain, not greater than <see cref="MaxGain"/>.</value>
         [PropertyValidator(
             PropertyValidatorType.Range, -10d, 10d, .0d,
             MessageTemplateResourceName = "AutoGainSettings_MinimumGain",
@@ -86,15 +104,17 @@
 
             set
             {
+                bool wasInverted = IsInverted(minGain, maxGain);
                 minGain = value;
                 OnPropertyChanged("MinGain");
+                NotifyIfOrderChanged(wasInverted, IsInverted(minGain, maxGain), "MaxGain");
             }
         }
 
         /// <summary>
         /// Gets or sets the maximum gain.
         /// </summary>
-        /// <value>The maximum gain.</value>
+        /// <value>The maximum gain, not less than <see cref="MinGain"/>.</value>
         [Template]
         [PropertyValidator(
             PropertyValidatorType.Range, -10d, 10d, .0d,
@@ -110,8 +130,10 @@
 
             set
             {
+                bool wasInverted = IsInverted(minGain, maxGain);
                 maxGain = value;
                 OnPropertyChanged("MaxGain");
+                NotifyIfOrderChanged(wasInverted, IsInverted(minGain, maxGain), "MinGain");
             }
         }
 
@@ -155,5 +177,53 @@
         {
             return (AbstractGainSettings)CloneWithoutPersistenceInformation();
         }
+
+        /// <summary>
+        /// Reports a minimum fluorescence that is greater than the maximum fluorescence.
+        /// </summary>
+        /// <param name="results">The validation results to add to.</param>
+        [SelfValidation]
+        public void ValidateFluorescenceLimits(ValidationResults results)
+        {
+            if (IsInverted(minFluorescence, maxFluorescence))
+            {
+                AddLimitResult(results, MinFluorescenceAboveMaxMessage, "MinFluorescence");
+                AddLimitResult(results, MaxFluorescenceBelowMinMessage, "MaxFluorescence");
+            }
+        }
+
+        /// <summary>
+        /// Reports a minimum gain that is greater than the maximum gain.
+        /// </summary>
+        /// <param name="results">The validation results to add to.</param>
+        [SelfValidation]
+        public void ValidateGainLimits(ValidationResults results)
+        {
+            if (IsInverted(minGain, maxGain))
+            {
+                AddLimitResult(results, MinGainAboveMaxMessage, "MinGain");
+                AddLimitResult(results, MaxGainBelowMinMessage, "MaxGain");
+            }
+        }
+
+        private static bool IsInverted(double? minimum, double? maximum)
+        {
+            // The comparison is false when either limit is unset, so incomplete pairs are accepted.
+            return minimum > maximum;
+        }
+
+        private void AddLimitResult(ValidationResults results, string message, string propertyName)
+        {
+            results.AddResult(new ValidationResult(message, this, propertyName, null, null));
+        }
+
+        private void NotifyIfOrderChanged(bool wasInverted, bool isInverted, string counterpartName)
+        {
+            // The value of the counterpart is unchanged, but its validation result is not.
+            if (wasInverted != isInverted)
+            {
+                OnPropertyChanged(counterpartName);
+            }
+        }
     }
 }
